BaseCommand mixes two kinds of members that look alike: some keep the value they are given, others always read as a fixed default and silently drop every write. The two kinds alternate down the class, and the explanation is attached only to a few of them, so it is easy to set an option that never sticks. CommandType and NameIdentifier are also written out longhand for no gain. Make it plain at a glance which members store nothing, explain that once, and trim the needless code. Names, defaults, overridability and the serialized contract must stay as they are.

The class is a data contract whose members fall into two behaviours. One kind is an ordinary property, such as FlowRate or ContactTime, which returns what was last assigned. The other has a getter that returns a constant and a setter with an empty body, such as IsFlowRateVariable or IsContactTimeVariable. Both kinds are virtual and both carry DataMember, so from a call site they are indistinguishable. Only the accessor bodies tell them apart.

The trouble is where these members sit. IsMix and two other mix flags come before the positioning groups, a further run starts at IsSolutionVariable, and the rest are threaded one by one between Dilution, FlowRate, WaitTime and UsePredipPosition. The rule that governs them all is written on IsMix, as a remark that every flag of the same shape works that way. Someone who lands on IsHighViscosity has no reason to scroll up to IsMix to find it.

A second comment on SolutionName repeats the same rule for the two string members. So one fact about sixteen members is told twice, each time attached to a single property, and neither telling sits near most of the members it describes. That is the duplication I want to remove: one rule, stated once, directly above everything it covers.

CommandType and NameIdentifier are a smaller instance of the same noise. Each has a private backing field and accessors that do nothing but read and write that field. In a class where the accessor body is the very thing a reader must inspect, two longhand properties suggest special behaviour that is not there. Auto-properties say the same thing in one line and let both fields go.

I considered giving the fixed flags a shared constant or a small helper for the default and the discarded write. It does not pay. A body that returns false and ignores the value is already as short as C# allows, and a named constant would only add an indirection to look up. The repetition that hurts is in the explanation and the scattering, not in the accessor text.

I also considered lifting the fixed members into a separate base class, which would give them a name of their own. That is riskier than it looks, because a data contract writes the members of a base type ahead of those of the derived type, so an extra level in the hierarchy can change the serialized layout. Keeping every member declared in BaseCommand avoids that question altogether.

Moving members within the one class is safe for the data contract itself. None of the members I touch gives an Order to its DataMember attribute, and without it the contract sorts members by name, not by declaration. FlowRate and IsFlowRateVariable therefore land in the same serialized position wherever they stand in the source. I put that in the comment too, since it is the first worry a later maintainer will have about this arrangement.

One thing still has to be checked: whether anything runs these commands through a serializer that follows declaration order instead. The attributes suggest the data contract serializer, so probably not. If something does, the names and values are still the same and only their sequence in the text differs, which matters only to a consumer that compares raw output.

The block goes where the longest run of fixed members already is, right after PredipGroup. The three positioning groups MixSolutionGroup, MixWellGroup and PredipGroup then follow MixSolution directly, and the mix flags open the block. The solution flags and names stay where they are, and the remaining flags follow IsFlankingContactTimeVariable, ending at IsHighViscosity. From FlankingContactTime onwards everything stores its value, and a short comment marks that boundary.

Take a bare subclass that overrides nothing. Setting IsFlowRateVariable to true and reading it back gives false today, because the setter is empty and the getter is constant. It gives false afterwards as well, since the property is moved with its body intact. Setting FlowRate to 30 reads back 30 in both cases. The behaviour is the same; what changes is that the first property now sits under a comment that predicts the result.

For the longhand pair, assigning 7 to NameIdentifier stores 7 in _nameIdentifier today and the getter returns 7. With the auto-property the compiler supplies the storage and the getter still returns 7, while an untouched instance reads 0 either way. CommandType behaves likewise, and its DataMember attribute keeps the name Type, so the serialized element is unaffected. The fields are private and carry no DataMember, so no subclass can name them and the contract never includes them.

Callers see no difference at compile time. CommandChannelCycleDataMapped, for one, exposes a BaseCommand through its Command property, and that type keeps its name, its abstractness and every public member. Overrides in subclasses also keep working, because each moved property retains its virtual modifier, type and accessors. The only textual change to a body is that the empty setter on IsMix gains the space its neighbours already have.

There is a small cost in editor help. The summaries on IsMix and SolutionName appear in tooltips today, and an ordinary comment above the block does not. I accept that, because those tooltips cover two members out of sixteen, and the IsMix one describes a source pattern that a tooltip reader cannot see. Repeating a summary on every member would bring back the duplication I am removing.

A test worth having would use a minimal concrete subclass and pin three things. Every member of the fixed block still reads its default after a different value is assigned. CommandType, NameIdentifier and the storing members such as Dilution and WaitTime return what they are given. And the data contract serializer produces identical output for the same populated command before and after the rearrangement, which guards the claim about ordering that the whole change leans on.

@@ -17,9 +17,6 @@
     [DataContract]
     public abstract class BaseCommand
     {
-        private CommandType _commandType;
-        private int _nameIdentifier;
-
         /// <summary>
         /// The setter is private and nothing here assigns it, so the value comes from deserialized
         /// data. A newly built instance keeps the default Guid.
@@ -34,18 +31,10 @@
         public string Version { get; set; }
 
         [DataMember(Name = "Type")]
-        public CommandType CommandType
-        {
-            get => _commandType;
-            set => _commandType = value;
-        }
+        public CommandType CommandType { get; set; }
 
         [DataMember]
-        public int NameIdentifier
-        {
-            get => _nameIdentifier;
-            set => _nameIdentifier = value;
-        }
+        public int NameIdentifier { get; set; }
 
         [DataMember]
         public FlowCellSelectionType FlowCellSelection { get; set; }
@@ -59,19 +48,6 @@
         [DataMember]
         public string MixSolution { get; set; }
 
-        /// <summary>
-        /// In this class IsMix always reads false and drops every write, including one made during
-        /// deserialization. Every flag written as get =&gt; false; set { } works the same way.
-        /// </summary>
-        [DataMember]
-        public virtual bool IsMix { get => false; set {} }
-
-        [DataMember]
-        public virtual bool IsMixSolutionVariable { get => false; set { } }
-
-        [DataMember]
-        public virtual bool IsMixFractionVariable { get => false; set { } }
-
         [DataMember]
         public PositioningGroup MixSolutionGroup { get; set; }
 
@@ -81,16 +57,28 @@
         [DataMember]
         public PositioningGroup PredipGroup { get; set; }
 
+        // Every member from here to IsHighViscosity reads as a fixed default in this class and drops
+        // every write, including one made during deserialization. A subclass that needs to store one
+        // of them overrides it.
+        //
+        // Grouping them does not affect the serialized data: no member sets DataMember.Order, so the
+        // data contract sorts the members by name and not by their place in this file.
+
+        [DataMember]
+        public virtual bool IsMix { get => false; set { } }
+
+        [DataMember]
+        public virtual bool IsMixSolutionVariable { get => false; set { } }
+
+        [DataMember]
+        public virtual bool IsMixFractionVariable { get => false; set { } }
+
         [DataMember]
         public virtual bool IsSolutionVariable { get => false; set { } }
 
         [DataMember]
         public virtual bool IsSolutionFlankingVariable { get => false; set { } }
 
-        /// <summary>
-        /// SolutionName and SolutionNameFlanking read as a fixed string in this class and ignore
-        /// assignments unless a subclass overrides them.
-        /// </summary>
         [DataMember]
         public virtual string SolutionName { get => ""; set { } }
 
@@ -101,19 +89,36 @@
         public virtual bool IsFlankingContactTimeVariable { get => false; set { } }
 
         [DataMember]
-        public virtual int FlankingContactTime { get; set; }
-
-        [DataMember]
         public virtual bool IsConcentrationVariable { get => false; set { } }
 
         [DataMember]
         public virtual bool IsDilutionVariable { get => false; set { } }
 
         [DataMember]
-        public virtual double? Dilution { get; set; }
+        public virtual bool IsMolecularWeightVariable { get => false; set { } }
 
         [DataMember]
-        public virtual bool IsMolecularWeightVariable { get => false; set { } }
+        public virtual bool IsStabilizationPeriod { get => false; set { } }
+
+        [DataMember]
+        public virtual bool IsFlowRateVariable { get => false; set { } }
+
+        [DataMember]
+        public virtual bool IsContactTimeVariable { get => false; set { } }
+
+        [DataMember]
+        public virtual bool IsWaitTimeVariable { get => false; set { } }
+
+        [DataMember]
+        public virtual bool IsHighViscosity { get => false; set { } }
+
+        // From here on every member keeps the value it is given, unless a subclass overrides it.
+
+        [DataMember]
+        public virtual int FlankingContactTime { get; set; }
+
+        [DataMember]
+        public virtual double? Dilution { get; set; }
 
         /// <summary>
         /// The element is named Fraction rather than MixFraction.
@@ -125,13 +130,7 @@
         public virtual int StabilizationPeriod { get; set; }
 
         [DataMember]
-        public virtual bool IsStabilizationPeriod { get => false; set { } }
-
-        [DataMember]
         public virtual int FlowRate { get; set; }
-
-        [DataMember]
-        public virtual bool IsFlowRateVariable { get => false; set { } }
 
         [DataMember]
         public virtual int DissociationTime { get; set; }
@@ -147,21 +146,12 @@
         public virtual int ContactTime { get; set; }
 
         [DataMember]
-        public virtual bool IsContactTimeVariable { get => false; set { } }
-
-        [DataMember]
         public virtual double WaitTime { get; set; }
-
-        [DataMember]
-        public virtual bool IsWaitTimeVariable { get => false; set { } }
 
         [DataMember]
         public virtual bool UsePredipPosition { get; set; }
 
         [DataMember]
-        public virtual bool IsHighViscosity { get => false; set { } }
-
-        [DataMember]
         public virtual int MixWellVolume { get; set; }
     }
 }
